The right-click menu on the document list decides what is available differently depending on how many documents are selected and in which order. If a status 3 document is not first in a mixed selection, sending to the digital mailbox stays enabled. With several documents selected, Approve ignores their status and Beskyt ignores documents that are already protected. "Se detaljer" is enabled with nothing selected.

An action on documents should be enabled only when every selected document allows it, whatever the order, and details only when something is selected. Delete, Recover and Reply stay single-document actions.

The popup handler chooses between four branches: nothing selected, first selected document has status 3, exactly one document selected, and everything else. Each branch writes out its own list of `Enabled` assignments. The same rules are therefore stated up to four times, and the copies do not agree. That disagreement is the cause of everything I want to fix here except the details item.

The clearest case is status 3. The second branch looks only at `SelectedDataObjects[0]`, and when that document has status 3 it turns off open, edit, approve, hide, delete, recover, send and reply. If the status 3 document sits further down, the last branch runs instead. It enables the actions first and then loops over the selection to lock things down again. That loop resets nearly the same list, but it leaves out `menuItemSendToNemSMS`, which was set to true a few lines earlier.

Two documents with status 3 and 0 show it. With the status 3 document first, the second branch applies and sending is disabled. With the status 0 document first, the last branch sets sending to true, the loop finds the status 3 document, disables open and edit, and breaks with sending still enabled. The same two documents give two different menus, and the difference is only their order. Under the new lines `unlocked` is false in both orders, because `Any` looks at the whole selection, and open, edit and send all take that one value.

This matters beyond appearance, since the owner of the control attaches its own handler to the click of the send item. An enabled item there leads to real work being started for a document that the menu otherwise treats as closed. Whether that handler rejects such documents by itself still has to be checked, but the menu should not depend on it.

Approve has a similar split. For one document it needs both status 0 and the "LORVAFENDentist" role. For several, only the role counts. A user with that role who selects a status 0 document together with a status 2 document gets Approve enabled today, although the second one alone would have it disabled. In the new code Approve needs every selected document to have status 0 and the user to hold the role, so that pair gives false and two status 0 documents still give true.

Beskyt follows the same pattern. A single document whose `Priviledged` value is 1 disables it, while the multiple branch sets it to true without looking. I make it false as soon as any selected document has the value 1. For a single document this is exactly the present rule. I only decide the enabled state; whether Approve and Beskyt are shown at all is a separate matter that I leave alone.

`menuItemViewDetails` does not appear in any of the branches, so the handler never disables it, not even with an empty selection, where there is no document to show history for. I tie it to there being at least one selected document. I deliberately do not tie it to `unlocked`: today the handler leaves it alone for a status 3 document, and reading the history of such a document is harmless, so that should keep working.

The smallest repair would be to add the missing send assignment inside the loop and a few more conditions around it. I decide against that because it keeps the structure that let the lists drift apart: the next menu item would again have to be remembered in four places. Computing each item once from the whole selection makes the empty case, the single case and the multiple case follow from the same expression. The single-document branch then only holds what really concerns one document.

Delete and Recover are such actions. The present code has both off for several documents, and I keep that. They start as false, and the single branch turns on one of them depending on status 2. Enabling them for several documents would be a new capability, and the subscribers probably expect one document, so it does not belong here. Reply also stays in the single branch, with its relation lookup, so the lookup still runs only for one document that is not status 3.

The empty selection needs some care. The present code never reads `SelectedDataObjects` when `SelectedItems.Count` is 0, and I do not want to assume what the list returns then. `GetSelectedDocuments` therefore keeps that count as its first check and returns an empty array. This also protects against a trap in `All`, which is true for an empty sequence: Approve begins with `unlocked`, which requires at least one document, so an empty selection can never enable it.

The order of the conditions in the Approve expression is also chosen on purpose. The role is asked for last, after the status check, so a single document with another status still does not cause the role list to be read, as is the case now. The role name itself stays the same string.

The status numbers 0, 2 and 3 appear as bare literals, with comments on only some of them. Since the rules now sit close together, I give them names. The existing comments call 0 "Oprettet" and 2 "Slettet", so created and deleted follow directly. For 3 there is no such comment, so I name it after its effect in this menu, which is that it locks the document actions. The values are unchanged. A small `HasStatus` helper keeps the `Status[0]` access in one place.

For one selected document the results stay as they are. Status 0 without protection gives open, edit, send, Beskyt and Delete, plus Approve for the right role. Status 2 gives Recover instead of Delete, with open, edit and send still on. Status 3 leaves only create, the new mailbox document and the details. Create and the mailbox item remain enabled in every case, and no names used from outside the control change.

A test should fix the order independence first: select status 0 and 3 in both orders and expect the same menu, with send disabled. After that I would check a mixed 0 and 2 selection with the role, expecting Approve off; two status 0 documents with the role, expecting it on; a pair with one `Priviledged` value of 1, expecting Beskyt off; and an empty selection, expecting the details off. A final case should open the menu empty and then again with one document, to show that the details item comes back.

@@ -50,6 +50,11 @@
         private MenuItem menuItemApprove;
         internal MenuItem menuItemReply;
         private ColumnHeader columnSentToNemSMS;
+
+        // Status ids that decide which menu actions a document allows.
+        private const int StatusCreated = 0; //"Oprettet"
+        private const int StatusDeleted = 2; //"Slettet"
+        private const int StatusLocked = 3;
 
 
         /// <summary>
@@ -421,6 +426,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the documents selected in the list, or an empty array when nothing is selected.
+        /// </summary>
+        private DocumentStoreObject[] GetSelectedDocuments()
+        {
+            if (cleverListView1.SelectedItems.Count == 0)
+                return new DocumentStoreObject[0];
+
+            return cleverListView1.SelectedDataObjects.Cast<DocumentStoreObject>().ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the first status entry of the document has the given status id.
+        /// </summary>
+        private static bool HasStatus(DocumentStoreObject document, int statusId)
+        {
+            return document.Status[0].DocumentStoreStatusId == statusId;
+        }
+
         #region Event handling
         /// <summary>
         /// Event handler for click event (mouse up).
@@ -624,6 +648,7 @@
 
         /// <summary>
         /// Event handler for click event 'contextMenuDocumentStore' (context menu). Here we set up the options/filter the entries/choices.
+        /// An action on documents is enabled only when every selected document allows it.
         /// </summary>
         /// <param name="sender">
         /// The sending control.
@@ -638,37 +663,30 @@
             menuItemCreateMailboxDocument.Enabled = true;
             menuItemReply.Enabled = false;
 
-            // With nothing selected only the actions that need no document stay available.
-            if (cleverListView1.SelectedItems.Count == 0)
-            {
-                menuItemOpen.Enabled = false;
-                menuItemCreate.Enabled = true;
-                menuItemEdit.Enabled = false;
-                menuItemApprove.Enabled = false;
-                menuItemHide.Enabled = false;
-                menuItemDelete.Enabled = false;
-                menuItemRecover.Enabled = false;
-                menuItemSendToNemSMS.Enabled = false;
-                menuItemCreateMailboxDocument.Enabled = true;
-                menuItemReply.Enabled = false;
-            }
-            else if (((DocumentStoreObject)cleverListView1.SelectedDataObjects[0]).Status[0].DocumentStoreStatusId == 3)
-            {
-                menuItemOpen.Enabled = false;
-                menuItemCreate.Enabled = true;
-                menuItemEdit.Enabled = false;
-                menuItemApprove.Enabled = false;
-                menuItemHide.Enabled = false;
-                menuItemDelete.Enabled = false;
-                menuItemRecover.Enabled = false;
-                menuItemSendToNemSMS.Enabled = false;
-                menuItemCreateMailboxDocument.Enabled = true;
-                menuItemReply.Enabled = false;
-            }
-            else if (cleverListView1.SelectedItems.Count == 1)
-            {
-                DocumentStoreObject dso = (DocumentStoreObject)cleverListView1.SelectedDataObjects[0];
-                DocumentStoreStatusObject statusObject = dso.Status[0];
+            // An empty selection and a single locked document anywhere in it close the same
+            // actions, so both are decided here once for every selection size.
+            DocumentStoreObject[] documents = GetSelectedDocuments();
+            bool unlocked = documents.Length > 0 && !documents.Any(d => HasStatus(d, StatusLocked));
+
+            menuItemCreate.Enabled = true;
+            // The history of a locked document may still be read; it only takes a selection.
+            menuItemViewDetails.Enabled = documents.Length > 0;
+            menuItemOpen.Enabled = unlocked;
+            menuItemEdit.Enabled = unlocked;
+            menuItemSendToNemSMS.Enabled = unlocked;
+            // Approval needs status 0 on every document and the "LORVAFENDentist" role.
+            menuItemApprove.Enabled = unlocked
+                && documents.All(d => HasStatus(d, StatusCreated))
+                && Statics.TMCUser.Roles.Contains("LORVAFENDentist");
+            // A document whose Priviledged value is 1 cannot be protected again.
+            menuItemHide.Enabled = unlocked && !documents.Any(d => d.Priviledged == 1);
+            // Delete and Recover are only offered for a single document, see below.
+            menuItemDelete.Enabled = false;
+            menuItemRecover.Enabled = false;
+
+            if (unlocked && documents.Length == 1)
+            {
+                DocumentStoreObject dso = documents[0];
 
                 DKALMessagePickupDocumentStoreRelationObject dkaldsr = null;
 
@@ -685,30 +703,9 @@
                     menuItemReply.Tag = dkaldsr.MessagePickupId;
                 }
 
-                menuItemOpen.Enabled = true;
-                menuItemCreate.Enabled = true;
-                menuItemEdit.Enabled = true;
-                menuItemSendToNemSMS.Enabled = true;
-                // Approval is offered only while the document has status 0 and the current user
-                // holds the "LORVAFENDentist" role.
-                if (statusObject.DocumentStoreStatusId == 0) //"Oprettet"
-                {
-                    if (Statics.TMCUser.Roles.Contains("LORVAFENDentist"))
-                        menuItemApprove.Enabled = true;
-                    else
-                        menuItemApprove.Enabled = false;
-                }
-                else
-                    menuItemApprove.Enabled = false;
-                // A document whose Priviledged value is 1 cannot be protected again, so the Beskyt
-                // item is disabled for it.
-                if (dso.Priviledged == 1)
-                    menuItemHide.Enabled = false;
-                else
-                    menuItemHide.Enabled = true;
                 // Status 2 swaps Delete for Recover, so exactly one of the two is enabled for a
                 // single selection.
-                if (statusObject.DocumentStoreStatusId == 2) //"Slettet"
+                if (HasStatus(dso, StatusDeleted))
                 {
                     menuItemDelete.Enabled = false;
                     menuItemRecover.Enabled = true;
@@ -719,40 +716,6 @@
                     menuItemRecover.Enabled = false;
                 }
             }
-            else
-            {
-                // For several selected documents Delete and Recover are both off, and Approve
-                // depends only on the role, not on each document's status.
-                menuItemOpen.Enabled = true;
-                menuItemCreate.Enabled = true;
-                menuItemEdit.Enabled = true;
-                menuItemSendToNemSMS.Enabled = true;
-                if (Statics.TMCUser.Roles.Contains("LORVAFENDentist"))
-                    menuItemApprove.Enabled = true;
-                else
-                    menuItemApprove.Enabled = false;
-                menuItemHide.Enabled = true;
-                menuItemDelete.Enabled = false;
-                menuItemRecover.Enabled = false;
-                // If any selected document has status 3, the whole multi-selection is locked down
-                // as for a single status-3 document; the loop stops at the first match.
-                foreach (DocumentStoreObject dso in cleverListView1.SelectedDataObjects)
-                {
-                    if (dso.Status[0].DocumentStoreStatusId == 3)
-                    {
-                        menuItemOpen.Enabled = false;
-                        menuItemCreate.Enabled = true;
-                        menuItemEdit.Enabled = false;
-                        menuItemApprove.Enabled = false;
-                        menuItemHide.Enabled = false;
-                        menuItemDelete.Enabled = false;
-                        menuItemRecover.Enabled = false;
-                        menuItemCreateMailboxDocument.Enabled = true;
-                        menuItemReply.Enabled = false;
-                        break;
-                    }
-                }
-            }
         }
 
         /// <summary>
